Deleting several VAT forms or territories at once is decided item by item. The user can confirm the first item, then be told that a later one is still in use, so nothing is deleted; with several forms, the same question returns for each. Every refusal should come before any question, and one confirmation should cover the selection.

For natures and territories, a deletion also goes ahead when the usage lookups fail. If usage cannot be established, the deletion should be refused. Rows that have no code yet must stay removable without a usage check.

The delete previews for forms and territories walk the selected items, and for each one do two different jobs: decide whether the deletion is forbidden, and ask the user whether to go on. Setting `Handled` stops the whole deletion, not just the item being looked at. So the answer given for one item is worth nothing until every later item has passed its own checks, and that is the root of the problem.

Take two territories, T1 and T2, where T1 has a rate type and T2 is used by an operation type. Today T1 passes the operation type check, the rate types are loaded, and `DialogBox.Confirm` appears. If the user accepts, the rate type cache is cleared and the loop reaches T2, which raises the warning and sets `Handled`. The user has agreed to a deletion that does not happen. With the new lines T2 is refused during the first walk, so only the warning appears and the cache is untouched.

Forms behave the same way, with a more ordinary annoyance on top. Two saved forms that no declaration uses produce two identical questions, and Cancel on the second blocks the first as well. Since the outcome is all or nothing, I want a single question for the selection. The loop now only records in `confirmationRequise` that at least one saved form has passed, and the question follows the loop.

I keep the form checks where they are instead of restructuring them. They already block on every bad outcome: sent to accounting, used by a declaration, or a declaration lookup that does not succeed. The only thing in the wrong position is the confirmation together with the cache clearing, so moving those two out of the loop is enough. A form still being added never sets the flag, so removing only such a form asks nothing, as today.

Clearing the form cache moves along with the question. It exists so that later reads do not return a deleted form, which only makes sense once the deletion is really going ahead as far as this handler is concerned. After the change it runs once, after the answer, and never for a selection that this handler has refused. The same reasoning applies to the rate type cache for territories.

The second gap is in natures and territories. Both load the operation types and do the usage check only if the load succeeds; there is no other branch, so a failed load leaves `Handled` alone and the deletion proceeds. The comment in the nature handler even says that a failed check does not block. That is the wrong way round for a guard: not knowing whether a nature is used is no reason to delete it.

For territories it goes a little further. The result of the operation type check is passed to `CheckBusinessResult`, but the return value is ignored and only `Value` is read. A failed load of the rate types also skips the confirmation entirely. I make each of these stop the deletion. `CheckBusinessResult` is already called on every one of these results, and it probably shows the error, so I add no message of my own.

Refusing on failure has one trap. A nature or territory row that the user has just created may have no code, and the usage rules may well reject an empty code. Today such a failure does not block, so the blank row can be removed; with a strict rule it could become impossible to get rid of. An item without a code cannot sensibly be referenced by an operation type, so I skip the usage part for it, after the sent-to-accounting check.

The operation types are currently reloaded for every selected item, and each reload replaces `ListeTypeOperationTVA` on the current entity. I load them at most once per deletion, so the whole selection is judged against the same list. The load and the assignment go into one small private method used by both handlers, which reports whether the list is up to date. The deletion decision itself stays in the handlers.

I considered two separate loops for natures and territories, first the sent check for everything and then usage. It reads slightly cleaner, but it changes which refusal the user sees when a used item comes before a sent one, and it loads data even for a blank row. A local flag, `typesOperationCharges`, keeps the present order of refusals and still avoids the repeated load, so I prefer it.

Rate types are a different matter from operation types, because they never forbid the deletion and only call for a confirmation. That makes them the natural second stage for territories. The first loop collects the codes that passed, and after it the rate types are loaded once and each code is tested. If any has a rate type, the question is asked once; if none has, nothing is asked. When no code was collected, the handler returns before loading anything.

Collecting the codes also avoids assuming anything about `DeleteItems` beyond the fact that it can be enumerated. I do not count it or query it. Nothing changes in how the handlers are declared, so their registration, which presumably lives in another part of this partial class, keeps working. The form's code-behind reaches the module through `CancelEdit`, which this does not touch.

The confirmation texts are the existing resources, `SuppressionFormulaireConfirmation` and `SuppressionExisteTypeTauxPourTerritoireTVA`. Their names suggest that they may be worded for a single item, so whether they read well for a selection still has to be checked. I would not change them here: the handlers' decision is right either way, and for a single form or territory the wording stays exactly as it is.

Tests should pin the ordering first: a confirmable item followed by a blocked one gives the warning, no question and no cache clearing. Then two confirmable items give exactly one question, with Cancel setting `Handled` and any other answer clearing the cache once. A failed load of operation types or rate types must set `Handled`, as must a failed usage check. Finally, an unsent row with an empty code must go through without any load, and two coded natures must trigger a single load.

@@ -502,6 +502,9 @@
         /// <param name="e">Parametres de l'evenement</param>
         private void ListeFormulaireTVAProperty_PreviewDeleteItems(object sender, PreviewDeleteItemsEventArgs<FormulaireTVAView> e)
         {
+            // Becomes true when at least one saved form has passed its checks.
+            bool confirmationRequise = false;
+
             foreach (FormulaireTVAView formulaireTVA in e.DeleteItems)
             {
             // A form still being added was never saved, so none of the checks below apply.
@@ -530,15 +533,9 @@
                         // Controle si on peut supprimer le formulaire
                         if (resultatControle.IsSuccess)
                         {
-                            // Only Cancel stops the deletion. Any other answer lets it proceed.
-                            if (DialogBox.Confirm(BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.SuppressionFormulaireConfirmation) == MessageBoxResult.Cancel)
-                            {
-                                e.Handled = true;
-                                return;
-                            }
-                            // The provider's cache is cleared so that later reads do not return
-                            // the deleted form.
-                            this.FormulaireTVADataProvider.ClearCache();
+                            // The question waits until every selected form has been checked,
+                            // because a single refusal blocks the whole deletion.
+                            confirmationRequise = true;
                         }
                         else
                         {
@@ -558,6 +555,21 @@
                 return;
             }
             }
+
+            // One confirmation covers the whole selection.
+            if (confirmationRequise)
+            {
+                // Only Cancel stops the deletion. Any other answer lets it proceed.
+                if (DialogBox.Confirm(BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.SuppressionFormulaireConfirmation) == MessageBoxResult.Cancel)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // The provider's cache is cleared so that later reads do not return the deleted
+                // forms.
+                this.FormulaireTVADataProvider.ClearCache();
+            }
         }
 
         /// <summary>
@@ -567,6 +579,10 @@
         /// <param name="e">Parametres de l'evenement</param>
         private void ListeNatureOperationTVAProperty_PreviewDeleteItems(object sender, PreviewDeleteItemsEventArgs<NatureOperationTVAView> e)
         {
+            // The operation types are loaded at most once, so the whole selection is judged
+            // against the same list.
+            bool typesOperationCharges = false;
+
             foreach (NatureOperationTVAView natureOperationTVA in e.DeleteItems)
             {
             // Verifier que la nature d'operation TVA n'est pas envoye a la comptabilité
@@ -575,26 +591,38 @@
 
             if (resultat.IsSuccess)
             {
-                // Charger la liste des type opérations TVA
-                BusinessResult<List<TypeOperationTVA>> resultatChargements = TypeOperationTVADataProvider.ChargerListeTypeOperationTVA();
-
-                if (this.CheckBusinessResult(resultatChargements))
-                {
-                    // Mettre à jour la liste des type opérations TVA
-                    base.CurrentEntity.ListeTypeOperationTVA = resultatChargements.Value;
-
-                    // Vérifier s'il existe un type opérations TVA pour la nature d'opération
-                    BusinessResult<bool> resultatExist = NatureOperationTVARules.ExisteTypeOperationPourNatureOperationTVA(natureOperationTVA.Code, base.CurrentEntity.ListeTypeOperationTVA);
-
-                    // A nature used by at least one operation type cannot be deleted. If the check
-                    // itself fails, the deletion is not blocked here.
-                    if (this.CheckBusinessResult(resultatExist) && resultatExist.Value)
-                    {
-                        DialogBox.Warning(BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.SuppressionNatureOperationUtiliseeParTypeOp);
-                        // Stopper le traitement
-                        e.Handled = true;
-                        return;
-                    }
+                // A nature never given a code cannot be used by an operation type.
+                if (string.IsNullOrEmpty(natureOperationTVA.Code))
+                {
+                    continue;
+                }
+
+                // Without the operation types the usage is unknown, so nothing is deleted.
+                if (!typesOperationCharges && !this.RechargerTypesOperationPourSuppression())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                typesOperationCharges = true;
+
+                // Vérifier s'il existe un type opérations TVA pour la nature d'opération
+                BusinessResult<bool> resultatExist = NatureOperationTVARules.ExisteTypeOperationPourNatureOperationTVA(natureOperationTVA.Code, base.CurrentEntity.ListeTypeOperationTVA);
+
+                // A check that fails blocks the deletion too.
+                if (!this.CheckBusinessResult(resultatExist))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // A nature used by at least one operation type cannot be deleted.
+                if (resultatExist.Value)
+                {
+                    DialogBox.Warning(BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.SuppressionNatureOperationUtiliseeParTypeOp);
+                    // Stopper le traitement
+                    e.Handled = true;
+                    return;
                 }
             }
             else
@@ -614,6 +642,13 @@
         /// <param name="e">Parametres de l'evenement</param>
         private void ListeTerritoireTVAProperty_PreviewDeleteItems(object sender, PreviewDeleteItemsEventArgs<TerritoireTVAView> e)
         {
+            // The operation types are loaded at most once, so the whole selection is judged
+            // against the same list.
+            bool typesOperationCharges = false;
+
+            // Codes of the territories that nothing forbids deleting.
+            List<string> codesTerritoires = new List<string>();
+
             foreach (TerritoireTVAView territoireTVA in e.DeleteItems)
             {
             // Verifier que le territoire TVA n'est pas envoye a la comptabilité
@@ -622,53 +657,40 @@
 
             if (resultat.IsSuccess)
             {
-                // Charger la liste des type opérations TVA
-                BusinessResult<List<TypeOperationTVA>> resultatChargements = TypeOperationTVADataProvider.ChargerListeTypeOperationTVA();
-
-                if (this.CheckBusinessResult(resultatChargements))
-                {
-                    // Mettre à jour la liste des type opérations TVA
-                    base.CurrentEntity.ListeTypeOperationTVA = resultatChargements.Value;
-
-                    // Vérifier s'il existe un type opérations TVA pour le territoire
-                    BusinessResult<bool> resultatExist = TerritoireTVARules.ExisteTypeOperationPourTerritoireTVA(territoireTVA.Code, base.CurrentEntity.ListeTypeOperationTVA);
-                    this.CheckBusinessResult(resultatExist);
-
-                    // A territory still used by an operation type is never deleted.
-                    if (resultatExist.Value)
-                    {
-                        DialogBox.Warning(BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.SuppressionTerritoireUtiliseParTypeOp);
-                        e.Handled = true;
-                        return;
-                    }
-                    else
-                    {
-                        // Rate types do not block the deletion. Their existence only triggers a
-                        // confirmation from the user.
-                        BusinessResult<List<TypeTauxTVA>> resultatChargementTypeTaux = TypeTauxTVADataProvider.ChargerListeTypeTauxTVA();
-
-                        if (this.CheckBusinessResult(resultatChargementTypeTaux))
-                        {
-                            // Vérifier s'il existe un type de taux TVA pour le territoire
-                            BusinessResult<bool> resultatExistTypeTaux = TerritoireTVARules.ExisteTypeTauxPourTerritoireTVA(territoireTVA.Code, resultatChargementTypeTaux.Value);
-                            this.CheckBusinessResult(resultatExistTypeTaux);
-
-                            if (resultatExistTypeTaux.Value)
-                            {
-                                // Cancel keeps the territory. Any other answer goes ahead with the
-                                // deletion.
-                                if (DialogBox.Confirm(BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.SuppressionExisteTypeTauxPourTerritoireTVA) == MessageBoxResult.Cancel)
-                                {
-                                    e.Handled = true;
-                                    return;
-                                }
-                                // The rate-type cache is cleared because the deleted territory
-                                // affects rate types already loaded.
-                                this.TypeTauxTVADataProvider.ClearCache();
-                            }
-                        }
-                    }
-                }
+                // A territory never given a code cannot be used by an operation type or a rate type.
+                if (string.IsNullOrEmpty(territoireTVA.Code))
+                {
+                    continue;
+                }
+
+                // Without the operation types the usage is unknown, so nothing is deleted.
+                if (!typesOperationCharges && !this.RechargerTypesOperationPourSuppression())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                typesOperationCharges = true;
+
+                // Vérifier s'il existe un type opérations TVA pour le territoire
+                BusinessResult<bool> resultatExist = TerritoireTVARules.ExisteTypeOperationPourTerritoireTVA(territoireTVA.Code, base.CurrentEntity.ListeTypeOperationTVA);
+
+                // A check that fails blocks the deletion too.
+                if (!this.CheckBusinessResult(resultatExist))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // A territory still used by an operation type is never deleted.
+                if (resultatExist.Value)
+                {
+                    DialogBox.Warning(BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.SuppressionTerritoireUtiliseParTypeOp);
+                    e.Handled = true;
+                    return;
+                }
+
+                codesTerritoires.Add(territoireTVA.Code);
             }
             else
             {
@@ -678,6 +700,71 @@
                 return;
             }
             }
+
+            if (codesTerritoires.Count == 0)
+            {
+                return;
+            }
+
+            // Rate types do not block the deletion. Their existence only triggers a confirmation
+            // from the user, asked once all the territories have been checked.
+            BusinessResult<List<TypeTauxTVA>> resultatChargementTypeTaux = TypeTauxTVADataProvider.ChargerListeTypeTauxTVA();
+
+            if (!this.CheckBusinessResult(resultatChargementTypeTaux))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            bool confirmationRequise = false;
+
+            foreach (string codeTerritoire in codesTerritoires)
+            {
+                // Vérifier s'il existe un type de taux TVA pour le territoire
+                BusinessResult<bool> resultatExistTypeTaux = TerritoireTVARules.ExisteTypeTauxPourTerritoireTVA(codeTerritoire, resultatChargementTypeTaux.Value);
+
+                if (!this.CheckBusinessResult(resultatExistTypeTaux))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                confirmationRequise |= resultatExistTypeTaux.Value;
+            }
+
+            if (confirmationRequise)
+            {
+                // Cancel keeps the territories. Any other answer goes ahead with the deletion.
+                if (DialogBox.Confirm(BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.SuppressionExisteTypeTauxPourTerritoireTVA) == MessageBoxResult.Cancel)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // The rate-type cache is cleared because the deleted territories affect rate types
+                // already loaded.
+                this.TypeTauxTVADataProvider.ClearCache();
+            }
+        }
+
+        /// <summary>
+        /// Recharge les types d'opération TVA sur lesquels reposent les contrôles de suppression
+        /// </summary>
+        /// <returns>Vrai si la liste de l'entité courante est à jour, faux si le chargement a échoué</returns>
+        private bool RechargerTypesOperationPourSuppression()
+        {
+            // Charger la liste des type opérations TVA
+            BusinessResult<List<TypeOperationTVA>> resultatChargements = TypeOperationTVADataProvider.ChargerListeTypeOperationTVA();
+
+            if (!this.CheckBusinessResult(resultatChargements))
+            {
+                return false;
+            }
+
+            // Mettre à jour la liste des type opérations TVA
+            base.CurrentEntity.ListeTypeOperationTVA = resultatChargements.Value;
+
+            return true;
         }
 
         #endregion
